While a channel is closing, the shell's sender abandons the rest of a chunk after five seconds even if the client is still taking data, which can cut off the end of the output. It should give up only after five seconds without any progress.

The sender takes startTicks once per chunk and computes elapsed from it on every partial send. When a send accepts nothing, the half-closed check compares that same elapsed value with 5000 and asks whether the channel is closing. The comment above the check speaks of no progress for over 5000 ms, but the value is really the age of the chunk. A chunk that is moving slowly and steadily is therefore treated as stalled at the first send that returns 0 once it is older than five seconds.

Take startTicks at 0, a send that accepts some bytes at 6000, and a next try at 6001 that accepts nothing while the channel is closing. Today elapsed is 6001, so the loop logs the half-closed timeout and drops the rest, although the client took data 1 ms earlier. Measured from the last accepted data, the stall is 1 ms, so the sender sleeps and tries again. If nothing is accepted from 0 onwards, a try at 5001 gives up both before and after.

I keep a second tick value beside startTicks rather than resetting startTicks itself. Resetting it would also stretch the 180000 ms limit, which is deliberately a cap on the whole chunk. With both values, a client that trickles data through a closing channel can hold the sender longer than it does now, but still no longer than that cap allows. Raising the 5000 figure would only move the same mistake to a later moment.

The progress mark starts at the beginning of the chunk, so one that never moves behaves as before. Time stalled before the channel starts closing still counts, also as before. One clock reading per pass serves both measurements, and plain int subtraction handles tick wraparound for both. A test should use a channel that reports closing and accepts a few bytes now and then for more than five seconds, and check that every byte arrives; a second should accept nothing and check that the sender still stops.

@@ -799,6 +799,9 @@
                         break;
                     }
                     int startTicks = Environment.TickCount;
+                    // The last time the channel accepted part of this chunk, or the start of the
+                    // chunk if nothing has been accepted yet.
+                    int progressTicks = startTicks;
                     int offset = 0;
                     while (true)
                     {
@@ -824,7 +827,8 @@
                             finished = true;
                             break;
                         }
-                        int elapsed = Environment.TickCount - startTicks;
+                        int now = Environment.TickCount;
+                        int elapsed = now - startTicks;
                         // Gives up when one chunk has taken more than 180000 ms (three minutes) to
                         // send.
                         if (elapsed > 180000)
@@ -835,16 +839,22 @@
                         }
                         if (sent == 0)
                         {
-                            // If no progress is made for over 5000 ms while the channel is
-                            // closing, the thread stops instead of waiting for the full timeout.
+                            // If the channel is closing and has accepted nothing for over 5000 ms,
+                            // the thread stops instead of waiting for the full timeout. The time is
+                            // counted from the last progress, not from the start of the chunk.
                             // Otherwise it sleeps 1 ms between tries that send nothing.
-                            if (elapsed > 5000 && channel.Closing)
+                            int stalled = now - progressTicks;
+                            if (stalled > 5000 && channel.Closing)
                             {
                                 serverContext.kagpb(LogLevel.Info, "Timed out while sending data through half-closed channel.");
                                 finished = true;
                                 break;
                             }
                             Thread.Sleep(1);
+                        }
+                        else
+                        {
+                            progressTicks = now;
                         }
                     }
                     if (finished)
